When one job line in the status file is damaged, every job logged after it disappears from the backup check and from the list of jobs offered for configuration. A failed backup further down can then go unnoticed while the check looks healthy.

All readable jobs should be checked and offered, wherever the damaged line sits. The check's text should say which lines could not be read and show their content. A damaged line should make the result Unknown, unless the job selection leaves that job out, in which case it is only mentioned. Intact files must report exactly as before.

The weakness sits in getJobs. It reads all lines of the status file and builds a Job from each one that contains a pipe, and the only protection is a try around the whole loop. Its own comment spells out the consequence: a line whose date or file count fails to parse throws out of the loop, and the method then returns only the jobs read before it. The callers receive a shorter list and nothing that says it is short.

For a backup monitor that is the wrong way to fail. Suppose line 1 holds a healthy job A, line 2 holds job B with a broken date, and line 3 holds job C whose last run failed. Today getJobs returns just A. With no selection configured, the loop in the status method looks at A and is done. C is never scored, and the text never hints that two jobs are absent.

The position of the damage also decides the outcome, which makes it confusing to diagnose. If the broken line is the last one, only that job is lost. If it is the first, the list is empty, and the comment above the loop says an empty list leads to the noJobs error. The same fault therefore shows up either as nothing at all or as a complaint that no jobs exist.

The first part of the cure is to give each line its own try. A line that throws is set aside, and the loop carries on with the next one. For the example above, getJobs then returns A and C, and line 2 is kept separately with its number and text. C gets scored like any other job, so its failure finally counts. The outer try stays for the case where the file itself cannot be read.

Skipping the bad line with only a log entry would be simpler, but it would repeat the present mistake on a smaller scale: B would vanish and the check could still come out fine. So the caller has to learn about it. I let getJobs take a SortedDictionary from line number to raw line and fill it. The numbers come out in file order, and the return type stays the plain list that both loops already iterate over.

The raw line is what I report, because I cannot rely on having a name. Job does the parsing, and when it throws there is no object to ask. The line number together with the content is enough for an administrator to find the entry. In the example the text gains a short section with "---ERROR: Line 2 could not be read: " followed by that line.

Then there is the job selection. Someone who checks only A should not be alarmed by a damaged line for B. With no selection, every unreadable line counts against the check. With one, I split the line at the pipes, trim each field, and see whether any of them equals a selected name. In positive mode the line counts if a name matches. In any other mode it counts if none does, which mirrors how the method treats jobMode today, where only that exact string means inclusion.

Concretely, take the same three lines with B as the only listed name. In positive mode line 2 is an error and the state becomes Unknown. In the excluding mode line 2 is an INFO entry and leaves the state alone, while A and C are both checked. With A listed in positive mode, line 2 is again only INFO. This assumes the name is stored as a field of its own, which is probably so but still has to be checked against Job.

Matching any field rather than a fixed position is deliberate, since a damaged line may have lost or gained a field. The price is that an excluded job whose name happens to equal some other field, such as a bare number, could downgrade a line to INFO. I accept that, because the line is still printed. If the name itself is what got damaged, positive mode also yields INFO; the selected job then probably turns up as missing in the selection checks that follow, and a test should confirm it.

I considered adding a new named value to the Result for each unreadable line, as is done for other findings. Those keys are probably turned into labels somewhere else, and a key nobody there knows could show up badly. The state and the text message carry the information without that dependency, so I stop there. The drawback is that someone who looks only at the structured values sees Unknown without this particular reason.

The report goes after the job loop and just before the selection checks, so the per-job section stays in one piece. Its helper writes nothing and returns false when no line was set aside. An intact file therefore yields the same text and the same state as now, and that matters because most installations will probably never meet a damaged line.

The agent also calls getRemoteData to offer job names for configuration, and expects a dictionary of name to status. That signature stays, and so does the rule that the first entry for a name wins. It now includes the readable jobs after a damaged line, so C can be selected where it previously could not. The unreadable job itself stays absent, because there is neither a reliable name nor a status to offer. This method passes a collection that it does not look at.

Two comments need care. The one on getJobs describes the early stop and would become false. The one above the try in the status method claims that an exception from a job line marks the result Unknown and adds unknownErr; that does not fit with getJobs swallowing the exception, and it would mislead even more once such lines are collected. I reword both, and the method summary gains the new rule about unparsable lines.

Tests should place a damaged line first, in the middle and last, and expect the same readable jobs each time. They should pin the line number, including with a line without a pipe above it, since such a line is counted but not reported. Each selection case from the example deserves its own check: none, positive with B, positive with A, and excluding B. One more should compare the complete text for an intact file with today's text, and one should confirm that getRemoteData offers A and C.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Builds the outcome onto the passed Result and returns that same object. When
-        /// selectedJobs is empty, every job is checked whatever jobMode says.
+        /// selectedJobs is empty, every job is checked whatever jobMode says. A job line that can't
+        /// be parsed makes the result Unknown, unless the selection leaves that line out.
         /// </summary>
         public Result getIperiusBackupStatus(string jobSelectionRaw, string jobMode, double maxDaysWithoutABackup, bool ignoreWarnings, Result result)
         {
@@ -58,8 +59,9 @@
 
 
 
-            // Any exception in here, including one from a job line, marks the result Unknown and
-            // adds unknownErr. The message text built so far is still kept.
+            // Any exception in here marks the result Unknown and adds unknownErr. Job lines that
+            // can't be parsed don't end up there, getJobs collects them instead. The message text
+            // built so far is still kept.
             try
             {
                 //check install
@@ -105,8 +107,10 @@
                     int succCnt = 0;
                     int checkedCount = 0;
                     // getJobs returns an empty list if the status file can't be read, which leads
-                    // to the noJobs error below.
-                    foreach (Job job in this.getJobs())
+                    // to the noJobs error below. Job lines that can't be parsed are collected by
+                    // line number and reported after the loop.
+                    SortedDictionary<int, string> unreadableLines = new SortedDictionary<int, string>();
+                    foreach (Job job in this.getJobs(unreadableLines))
                     {
 
                         // Filled before filtering, so it holds every distinct logged name. After
@@ -317,6 +321,13 @@
                     }
 
 
+                    //unreadable job lines count as failed, unless the selection leaves them out
+                    if (reportUnreadableLines(unreadableLines, selectedJobs, jobMode, message))
+                    {
+                        result.State = ResultState.Unknown;
+                    }
+
+
                     //perform selection checks
                     if (selectedJobs.Count > 0)
                     {
@@ -400,7 +411,8 @@
         {
             Dictionary<string, string> vals = new Dictionary<string, string>();
 
-            foreach (Job job in this.getJobs())
+            // Unreadable lines have no reliable name or status, so they are not offered here.
+            foreach (Job job in this.getJobs(new SortedDictionary<int, string>()))
             {
                 if (!vals.ContainsKey(job.Name))
                 {
@@ -413,25 +425,92 @@
 
 
         /// <summary>
-        /// Returns jobs in file order, skipping lines without a pipe. A line whose date or file
-        /// count fails to parse throws out of the loop, and the catch then returns only the jobs
-        /// read before it.
-        /// </summary>
-        private List<Job> getJobs()
+        /// Appends one entry per unreadable job line to the message, and nothing if there are none.
+        /// Returns true if at least one of them belongs to the jobs that should be checked.
+        /// </summary>
+        private bool reportUnreadableLines(SortedDictionary<int, string> unreadableLines, List<string> selectedJobs, string jobMode, StringBuilder message)
+        {
+            bool checkAffected = false;
+
+            if (unreadableLines.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Unreadable job lines in " + LAST_LOG_STATUS_FILE);
+                message.AppendLine("-----------------------------------");
+            }
+
+            foreach (KeyValuePair<int, string> entry in unreadableLines)
+            {
+                string severity = "INFO";
+
+                if (isLineSelected(entry.Value, selectedJobs, jobMode))
+                {
+                    severity = "ERROR";
+                    checkAffected = true;
+                }
+
+                message.AppendLine("---" + severity + ": Line " + entry.Key + " could not be read: " + entry.Value);
+            }
+
+            return checkAffected;
+        }
+
+
+        /// <summary>
+        /// Applies the job selection to a raw line. The line can't be parsed, so any of its fields
+        /// may be the job name. As for parsed jobs, only the exact mode positive means inclusion.
+        /// </summary>
+        private bool isLineSelected(string line, List<string> selectedJobs, string jobMode)
+        {
+            if (selectedJobs.Count == 0)
+            {
+                return true;
+            }
+
+            bool nameListed = false;
+
+            foreach (string field in line.Split('|'))
+            {
+                if (selectedJobs.Contains(field.Trim()))
+                {
+                    nameListed = true;
+                }
+            }
+
+            return nameListed == (jobMode == "positive");
+        }
+
+
+        /// <summary>
+        /// Returns jobs in file order, skipping lines without a pipe. A line that fails to parse is
+        /// added to unreadableLines under its line number, counted from 1, and reading goes on with
+        /// the next line. If the file itself can't be read, the list is empty.
+        /// </summary>
+        private List<Job> getJobs(SortedDictionary<int, string> unreadableLines)
         {
             List<Job> jobs = new List<Job>();
 
             try
             {
                 string[] lines = FileTools.ReadAllLines(System.IO.Path.Combine(DATA_FOLDER, LAST_LOG_STATUS_FILE));
+                int lineNumber = 0;
 
                 foreach (string line in lines)
                 {
+                    lineNumber++;
 
                     if (line.Contains("|"))
                     {
-                        Job job = new Job(line);
-                        jobs.Add(job);
+                        try
+                        {
+                            Job job = new Job(line);
+                            jobs.Add(job);
+                        }
+                        catch (Exception e)
+                        {
+                            log4.Error("getJobs, unreadable line " + lineNumber, e);
+                            unreadableLines.Add(lineNumber, line);
+                        }
                     }
                 }
 
